Copying a directory tree is all or nothing today. The call blocks until the last file is written, says nothing about how far it has got, and cannot be stopped, which is poor for large data folders copied from a window. I want a directory copy that runs in the background, reports bytes copied against the total it is going to copy, and can be cancelled promptly, even in the middle of a large file. A cancelled or failed copy must not leave a half-written file behind. The existing blocking copy and the directory size result must stay as they are.

`DirectoryCopy` walks a folder, calls `file.CopyTo(destFileName, overwriteFile)` for each file, and recurses into the subfolders when `copySubDirs` is set. It returns void and takes only paths and flags, so a caller learns nothing until the whole tree is done. There is no point at which the walk asks whether it should go on.

For a small folder that hardly matters. For a folder with a few very large files, the caller either freezes its window or wraps the call in its own task and shows an indeterminate bar. Wrapping it from outside gives no cancellation either, because nothing inside the walk looks at a token. Both needs have to be met where the files are actually copied.

Progress needs a denominator. `GetDirectorySize` already adds up file lengths, and the backup code already feeds its result to a measurer, so byte counts are the natural unit here. It always descends into every subfolder, though, while a copy with `copySubDirs` false takes only the top level. Using it directly would give such a copy a total it never reaches.

So I move the summing into a private `MeasureDirectory` that takes an `includeSubDirs` flag and a token, and let `GetDirectorySize` call it with true and `CancellationToken.None`. The sum is the same as now for its callers, and a missing folder still throws from `GetFiles`. The new copy passes its own `copySubDirs`, so the total and the walk agree on what is included. The token is checked once per folder, because measuring a deep tree can take a while in itself.

The cheapest design keeps `CopyTo` and reports after each file. I reject that because it fails in exactly the case that hurts: one huge file would show no movement and could not be interrupted until it finished. The new copy therefore reads and writes through streams in blocks of 1048576 bytes, checking the token before each write and reporting after it. One buffer serves the whole tree, so many small files do not each allocate a megabyte.

I do not want to push the existing `DirectoryCopy` through those streams. `CopyTo` leaves the work to the platform, and present callers should keep precisely that. What the two copies share is the walk, so I pull it out as `CopyDirectoryTree` with the file step passed in as a delegate. `DirectoryCopy` hands it a lambda that calls `CopyTo` with the same overwrite flag, so an existing target still makes it throw when overwriting is off. The check for a missing source and its message stay in the shared walk.

The new entry point is `DirectoryCopyAsync`. It runs the measuring and the copying inside `Task.Run`, with the token given to both the task and the work, so a stopped copy ends as a cancelled task and not a faulted one. Progress goes through `IProgress<DirectoryCopyProgress>`; a window that passes a `Progress<T>` created on its own thread gets the callbacks there without extra code. A null progress is allowed for callers who only want cancellation.

Take a folder holding `a.bin` of 2621440 bytes and a subfolder with `b.txt` of 10 bytes. Under the present lines a copy with `copySubDirs` true makes two `CopyTo` calls and yields no number at all. With the new method the total is 2621450, and with full block reads the reported counts are 0, 1048576, 2097152, 2621440 and 2621450. With `copySubDirs` false the total is 2621440 and the last report equals it, whereas `GetDirectorySize` on the same folder still answers 2621450.

Cancelling in the middle of `a.bin`, say after the first block, makes the next check throw before the second write. The target then holds a truncated file that looks like a real one, which is the worst thing to leave in a backup folder. `CopyFileInChunks` therefore tracks whether the content is complete, and in its finally block closes the target and deletes it if it is not. The same path covers a read error or a full disk, and the explicit `Flush` before the flag is set keeps buffered bytes from failing after I have called the file complete.

That cleanup must never touch a file the copy did not open. With overwriting off the target is opened with `FileMode.CreateNew`, which throws if the file exists, and that open sits outside the try block, so the existing file survives. With overwriting on, the old content is already gone once the target is opened, so stopping partway through that one file leaves no file under that name. I check the token at the top of the method too, so a stop between files does not truncate the next target. Files already finished stay where they are; removing them could destroy things that were merged into an existing folder.

Copying by stream loses what `CopyTo` carries over, so after both streams are closed I set the last write time and then the attributes. The order matters, because a read-only attribute applied first would make setting the time fail. The source is opened with `FileShare.Read`, so a file that someone holds open for writing raises an `IOException` instead of giving a copy mixed from two states. That is a deliberate choice for the new method only.

A few small cases follow from this. An empty folder has a total of 0 and produces only the initial report, so a caller must not divide by the total blindly. Empty files are created but add no report of their own. If files grow or appear between measuring and copying, the copied count can pass the total; I state on `TotalBytes` that it is measured up front instead of bending the numbers to hide it. If the token is cancelled after the very last block, the copy simply completes, which is truthful.

The alternative of giving `DirectoryCopy` itself optional progress and token parameters would blur two behaviours under one name, since the presence of an argument would decide how files are copied. It would also change the method's signature for any assembly already built against it. A separate asynchronous method sits well beside `Task.Run` helpers, and the four-argument method keeps its shape.

Tests should pin the totals with and without subfolders, and that the final count matches the total for an unchanged source. A progress object that cancels the token on its first non-zero report, used on a file larger than one block, should give a cancelled task and no target file. Another should show that an existing target with overwriting off fails the task and keeps its content. Last, a read-only source should arrive with its attribute and write time, and `DirectoryCopy` and `GetDirectorySize` should give the same results as before on the same small tree.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.IO;
 using System.Linq;
@@ -58,8 +59,31 @@
 // ReSharper disable once CheckNamespace
 namespace System.IO
 {
+    /// <summary>
+    /// Snapshot of a running directory copy, counted in bytes.
+    /// </summary>
+    public sealed class DirectoryCopyProgress
+    {
+        public DirectoryCopyProgress(long copiedBytes, long totalBytes)
+        {
+            CopiedBytes = copiedBytes;
+            TotalBytes = totalBytes;
+        }
+
+        public long CopiedBytes { get; }
+
+        /// <summary>
+        /// Measured before the first file is copied. CopiedBytes can pass it if files grow later,
+        /// and it is 0 when there is nothing but empty files.
+        /// </summary>
+        public long TotalBytes { get; }
+    }
+
     public static class IOExtensions
     {
+        // Block size of the reporting copy: one progress report and one cancellation check each.
+        private const int CopyBufferSize = 1024 * 1024;
+
         /// <summary>
         /// 如果现有，则删除该文件
         /// </summary>
@@ -141,8 +165,12 @@
         /// </summary>
         /// <param name="sourceDir"></param>
         /// <returns></returns>
-        public static long GetDirectorySize(this string sourceDir)
-        {
+        public static long GetDirectorySize(this string sourceDir) => MeasureDirectory(sourceDir, true, CancellationToken.None);
+
+        private static long MeasureDirectory(string sourceDir, bool includeSubDirs, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             long size = 0;
             DirectoryInfo dir = new DirectoryInfo(sourceDir);
 
@@ -153,9 +181,12 @@
                 size += fileInfo.Length;
             }
 
-            foreach (DirectoryInfo subDir in dir.GetDirectories())
-            {
-                size += GetDirectorySize(subDir.FullName);
+            if (includeSubDirs)
+            {
+                foreach (DirectoryInfo subDir in dir.GetDirectories())
+                {
+                    size += MeasureDirectory(subDir.FullName, includeSubDirs, cancellationToken);
+                }
             }
 
             return size;
@@ -214,6 +245,96 @@
 
         public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, bool overwriteFile)
         {
+            // When overwriteFile is false, a file that already exists at the target makes
+            // CopyTo throw.
+            CopyDirectoryTree(sourceDirName, destDirName, copySubDirs,
+                (file, destFileName) => file.CopyTo(destFileName, overwriteFile), CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Copies a directory on a pool thread, reports the copied bytes and can be cancelled in
+        /// the middle of a file. Files finished before a cancellation stay at the target.
+        /// </summary>
+        /// <param name="sourceDirName"></param>
+        /// <param name="destDirName"></param>
+        /// <param name="copySubDirs"></param>
+        /// <param name="overwriteFile"></param>
+        /// <param name="progress">May be null if no reports are wanted.</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public static Task DirectoryCopyAsync(string sourceDirName, string destDirName, bool copySubDirs, bool overwriteFile,
+            IProgress<DirectoryCopyProgress> progress, CancellationToken cancellationToken)
+        {
+            return Task.Run(() =>
+            {
+                // Measured with the same copySubDirs flag, so the total matches what is copied.
+                long totalBytes = MeasureDirectory(sourceDirName, copySubDirs, cancellationToken);
+                long copiedBytes = 0;
+                byte[] buffer = new byte[CopyBufferSize];
+
+                progress?.Report(new DirectoryCopyProgress(copiedBytes, totalBytes));
+
+                CopyDirectoryTree(sourceDirName, destDirName, copySubDirs, (file, destFileName) =>
+                {
+                    CopyFileInChunks(file, destFileName, overwriteFile, buffer, count =>
+                    {
+                        copiedBytes += count;
+                        progress?.Report(new DirectoryCopyProgress(copiedBytes, totalBytes));
+                    }, cancellationToken);
+                }, cancellationToken);
+            }, cancellationToken);
+        }
+
+        private static void CopyFileInChunks(FileInfo file, string destFileName, bool overwriteFile, byte[] buffer,
+            Action<int> onCopied, CancellationToken cancellationToken)
+        {
+            // Checked before the target is opened, because opening it discards its old content.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            using (FileStream source = new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                // Opened outside the try block: if CreateNew fails on an existing file, that file
+                // must not be deleted by the cleanup below.
+                FileStream target = new FileStream(destFileName, overwriteFile ? FileMode.Create : FileMode.CreateNew,
+                    FileAccess.Write, FileShare.None);
+                bool completed = false;
+                try
+                {
+                    int read;
+                    while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        target.Write(buffer, 0, read);
+                        onCopied(read);
+                    }
+
+                    target.Flush();
+                    completed = true;
+                }
+                finally
+                {
+                    target.Dispose();
+                    if (!completed)
+                    {
+                        // Never leave a half-written file behind.
+                        destFileName.EnsureFileDeleted();
+                    }
+                }
+            }
+
+            // The attributes come last, a read-only file would refuse the new write time.
+            File.SetLastWriteTimeUtc(destFileName, file.LastWriteTimeUtc);
+            File.SetAttributes(destFileName, file.Attributes);
+        }
+
+        /// <summary>
+        /// Walks the source tree, creates the target folders and leaves each file to copyFile.
+        /// </summary>
+        private static void CopyDirectoryTree(string sourceDirName, string destDirName, bool copySubDirs,
+            Action<FileInfo, string> copyFile, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
 
             if (!dir.Exists)
@@ -227,11 +348,9 @@
             // Get the file contents of the directory to copy.
             foreach (FileInfo file in dir.GetFiles())
             {
-                // When overwriteFile is false, a file that already exists at the target makes
-                // CopyTo throw.
                 string destFileName = Path.Combine(destDirName, file.Name);
                 //copy file from sourcePath to destination path
-                file.CopyTo(destFileName, overwriteFile);
+                copyFile(file, destFileName);
             }
 
             // If copySubDirs is true, then create the subdirectories and copy their contents to them.
@@ -242,7 +361,7 @@
                 {
                     string subFullName = Path.Combine(destDirName, subdir.Name);
                     // Passes copySubDirs on, so the whole tree is copied.
-                    DirectoryCopy(subdir.FullName, subFullName, copySubDirs, overwriteFile);
+                    CopyDirectoryTree(subdir.FullName, subFullName, copySubDirs, copyFile, cancellationToken);
                 }
             }
         }
